UpdateTangents gives the first and last smooth points of a closed shape open-ended handles, so the outline kinks where it joins up. Closed shapes of three or more points should be smooth all the way round; open paths and two-point shapes should keep their current tangents.

UpdateTangents treats every path as open. The loop only gives chord-aligned handles to smooth points with an index strictly between the first and last, and the block after it clears the first point's in tangent and the last point's out tangent. Nothing there consults isClosed. On a closed path those two cleared handles are the ones that shape the segment joining last to first, so the join cannot be smooth even when both points are marked Smooth.

Take a closed square of smooth points (0,0,0), (2,0,0), (2,2,0), (0,2,0). Today the first point ends up with a zero in tangent and an out tangent of about (0.51,-0.15,0), which do not line up. If its previous neighbour is the last point, the chord rule gives an in tangent of about (-0.47,0.47,0) and an out tangent of about (0.47,-0.47,0): opposite directions, as at the other corners. The last point likewise goes from a zero out tangent to about (-0.47,-0.47,0), matched by an in tangent of (0.47,0.47,0).

I want the existing chord rule to reach the two ends by wrapping the neighbour indices, with the end-point block skipped in that case. Patching the join afterwards inside that block would need a second copy of the same formula. Always wrapping is no good either, since an open path has no segment there and its ends should keep their present handles. Two points are a special case: previous and next would be the same point, the chord would be zero and both handles would vanish, so a closed pair stays on the end-point rule.

Corner points remain untouched, whichever index they have. Callers who already close a smooth shape will see its first and last handles change, which is the purpose, and toggling isClosed later still needs another UpdateTangents call. Tests should pin the square's first and last tangents, the same square left open, a closed pair, and a closed shape whose first point is a Corner.

@@ -259,23 +259,30 @@
 		/// Tangents are offsets from their own point, not absolute positions.
 		/// </summary>
 		public void UpdateTangents() {
+			var count = pointPositions.Count;
+			// On a closed shape the first and last points are neighbours. With only two points the
+			// previous and next point coincide and give no direction, so those count as open.
+			var wrapsAround = isClosed && count > 2;
 			for(var i = 0; i < pointPositions.Count; i++) {
 				if(pointTypes[i] == ShapePointType.Smooth) {
-					// For an interior smooth point, the handles lie along the chord from the next
+					// For a smooth point with two neighbours, the handles lie along the chord from the next
 					// point to the previous one, and each handle is a third of the distance to its
 					// neighbour. Example: previous (0,0,0), point (1,0,0) and next (3,0,0) give
 					// direction (-1,0,0), an in tangent of (-0.33,0,0) and an out tangent of
 					// (0.66,0,0).
-					if(i > 0 && i < pointPositions.Count - 1) {
-						var tangent = (pointPositions[i - 1] - pointPositions[i + 1]).normalized;
-						pointInTangents[i] = tangent * Vector3.Distance(pointPositions[i - 1], pointPositions[i]) * 0.33f;
-						pointOutTangents[i] = -tangent * Vector3.Distance(pointPositions[i + 1], pointPositions[i]) * 0.33f;
+					if(wrapsAround || (i > 0 && i < count - 1)) {
+						var previous = pointPositions[(i + count - 1) % count];
+						var next = pointPositions[(i + 1) % count];
+						var tangent = (previous - next).normalized;
+						pointInTangents[i] = tangent * Vector3.Distance(previous, pointPositions[i]) * 0.33f;
+						pointOutTangents[i] = -tangent * Vector3.Distance(next, pointPositions[i]) * 0.33f;
 					}
 				}
 			}
 			// End points are handled after the loop so they read the neighbours' freshly updated
-			// handles. A single point is skipped because both branches index a neighbour.
-			if(pointPositions.Count > 1) {
+			// handles. A single point is skipped because both branches index a neighbour, and a
+			// path that wraps around has no end points.
+			if(!wrapsAround && count > 1) {
 				if(pointTypes[pointInTangents.Count - 1] == ShapePointType.Smooth) {
 					// The last point's in tangent is a third of the vector from it to the previous
 					// point's out-handle position, and its out tangent is cleared.
